Once polling starts, the card reader loop only ends when a card fills the form or something calls stopQuery. If nobody swipes, the worker thread keeps polling the serial port forever and the dialog has to manage the stop itself. I want an optional limit on how long polling waits for a card before giving up on its own. Existing callers should behave exactly as today.

Today startThread first calls discard, then loops while stop is false. Each pass calls getCard(1000, false) unless pause is set, and sleeps 100 ms. Only two things make stop true: stopQuery from outside, or a card that fills an empty account field and sets cardSwiped. There is no notion of elapsed time anywhere in the loop. So a worker started for a payment that the user abandons keeps sending read-data requests until the owning dialog remembers to stop it. The dialog already checks cardSwiped and calls stopQuery and closePort. That suggests the caller is probably carrying the whole job of ending an idle session.

I want a public int field, pollTimeout, measured in milliseconds. Zero or less means no limit, and that is the default, so a plain startThread() call behaves as it does now. The dialog can set the limit after construction, the same way it already sets the controls through setComponents. I prefer a field to a startThread(int) overload because the file already configures the reader through public fields like stop and portName. A field also leaves the existing call site untouched. When the limit is reached, the loop sets stop to true, writes a debug line and breaks. It then falls through to the existing "Vivo Thread Stopped" message. Setting stop matches what a swiped card does, and openPort already clears stop, so a later openPort plus startThread starts a fresh session. The comment on stop says only stopQuery or a card sets it, so I must widen that comment. The startThread summary also needs to mention the limit.

The clock starts after discard and after cardSwiped is reset. That way the throwaway read, which can itself take about a second, does not eat into the caller's budget. I use DateTime.UtcNow so a local clock or daylight-saving shift cannot stretch or shorten the wait, and it needs no new import. The check sits at the top of each pass, before any read. A pass can take a few seconds for the header wait plus the payload wait, a possible resend, and the 100 ms sleep. So the loop may overrun the limit by about one pass but never cuts a read in half. Time spent paused by testVivo still counts toward the limit, which seems right for a wall-clock "give up" rule. If a card arrives while the account field is already filled, cardSwiped stays false, the loop keeps polling, and the timeout still applies.

Take pollTimeout of 30000 with no card presented. Under the current lines the loop runs until stopQuery. Under the new lines, the first pass that begins at or after 30 seconds of polling sets stop, cardSwiped stays false, and startThread returns. A caller checking cardSwiped then sees false, just as after a manual stop. With pollTimeout left at 0, the new condition is never true and every pass is the same as before.

A test should pin down three cases. With a limit of a few hundred milliseconds and no reader reply, startThread returns on its own with stop true and cardSwiped false. With the limit at 0 it keeps running until stopQuery. After a timeout, openPort clears stop so polling can start again.

@@ -31,10 +31,15 @@
         public TextBox edtAcct;
         public TextBox edtExpDate;
         /// <summary>
-        /// Set by stopQuery or after a card fills the form, and cleared by openPort; startThread
-        /// exits once it is true.
+        /// Set by stopQuery, after a card fills the form, or when startThread reaches pollTimeout,
+        /// and cleared by openPort; startThread exits once it is true.
         /// </summary>
         public bool stop = false;
+        /// <summary>
+        /// Longest time in ms that startThread polls without a card before it gives up and sets
+        /// stop. Zero or less means it polls until stopped.
+        /// </summary>
+        public int pollTimeout = 0;
         /// <summary>
         /// Set by testVivo while it swaps the port, so startThread skips reading during that time.
         /// </summary>
@@ -332,15 +337,23 @@
         /// <summary>
         /// Runs on a worker thread. It clears any stale reply, then polls until one card fills an
         /// empty account field. That card stops the loop; a non-empty account field or a frame
-        /// without a track 2 does not.
+        /// without a track 2 does not. When pollTimeout is positive, the loop also stops once that
+        /// many ms have passed since polling began, checked before each read.
         /// </summary>
         public void startThread()
         {
             this.discard();
             VivoFrame card = null;
             this.cardSwiped = false;
+            DateTime started = DateTime.UtcNow;
             while (!this.stop)
             {
+                if (this.pollTimeout > 0 && (DateTime.UtcNow - started).TotalMilliseconds >= this.pollTimeout)
+                {
+                    CIPUtils.debug("Vivo Thread Timed Out");
+                    this.stop = true;
+                    break;
+                }
                 try
                 {
                     if (!this.pause)
